CreateBlank can only produce a document with a single white canvas. Anyone who needs a blank document of several pages, or one in another colour, has to grow the canvas array by hand, invent labels that do not clash, and overwrite the same colour text in three places. I want to ask for a blank document with a given number of equal canvases and a given fill colour, and get it complete and consistently labelled. A canvas count below one, or a colour component outside 0.0 to 1.0, should be refused. Existing calls with only width and height must give exactly what they give today.

CreateBlank takes a width and a height and nothing else. It allocates an array of exactly one Canvas, labels it Canvas1, and gives it one layer, one image, one image source and one metadata entry. Every label ends in a literal 1, and the colour is the literal text 1.0,1.0,1.0. The method is a good start for a single white page and not much help for anything beyond that.

The colour is the first awkward part. The same literal is written to the canvas FillColor, to the layer FillColor, and to the Datum of the metadata entry tagged SolidColor. A caller who wants grey has to know about all three and reach down through the layer, its Item, the image source and the metadata to change the last one. Missing one leaves a document that disagrees with itself, and nothing in the code points that out.

The second awkward part is the page count. A caller who wants three pages can call CreateBlank three times and gather the canvases into one document, but then each of them is called Canvas1 and each layer Layer1, right down to Data1. Labels look like identifiers here, so duplicates are probably unwelcome to whatever reads the document later. The multi-page product code already calls CreateBlank with a page width and height, so blank pages for multi-page work are a real use of this method.

I want the existing two-argument method to stay as its own method and pass one canvas and the three components of white to a fuller overload. Optional parameters on the present signature would also compile for that call, but they would replace the two-parameter method in the built assembly, and anything compiled against it separately would stop binding until rebuilt. A thin overload avoids that at the cost of a few lines.

The fuller overload should own the document, and the construction of one canvas should move into a private helper that receives the canvas number, the size and the finished colour text. The alternative is to wrap the whole present body in a loop. That works, but it buries a long run of assignments one level deeper and mixes document concerns with page concerns. With a helper, the body that builds the canvas keeps its shape, and only the parts that really vary have to differ.

Numbering is simple once the helper knows which canvas it is building. One suffix, made from the canvas number, goes on the canvas, layer, image, source and data labels. The first canvas therefore keeps Canvas1, Layer1, Image1, Source1 and Data1, and the second gets the same names ending in 2. Since each canvas has exactly one of each element, one number per canvas is enough to keep the generated labels distinct. The document itself stays File1 with the title Title1.

For the colour I considered accepting the finished text, since FillColor and Datum are strings. That would push the formatting onto each caller, and a caller who builds the text under a culture with decimal commas would produce something like 0,5,0,5,0,5, which cannot be split back into three components. Width and height are already taken as numbers and formatted with the invariant culture, so taking red, green and blue as doubles follows the same pattern and closes off that mistake.

The exact text matters, because the two-argument call has to keep its output. Plain invariant formatting of 1.0 gives 1, not 1.0, so the fill would turn into 1,1,1. The format 0.0### always keeps one decimal and allows up to four, which yields 1.0,1.0,1.0 for white. Four decimals are also fine enough to separate the steps of 8-bit colour, which are about 0.0039 apart. A value such as 128 divided by 255 comes out as 0.502.

Take CreateBlank(8.5, 11). Under the present lines it gives one canvas of width 8.5 and height 11, labelled Canvas1, with 1.0,1.0,1.0 in all three colour places. Under the new lines it passes through the fuller overload with a count of 1, the suffix is 1, the colour text comes out the same, and the result matches label for label and string for string.

Now take a request for three grey pages of that size. At present it cannot be expressed: the caller gets one white Canvas1 and has to build the rest. With the new overload, a count of 3 and 0.5 for each component give Canvas1, Canvas2 and Canvas3, each with its own Layer, Image, Source and Data label carrying the same number. The text 0.5,0.5,0.5 stands in both fills and in the datum of every canvas.

Bad arguments need an answer, because the new parameters open up states the old signature could not reach. A count of zero would yield an empty canvas array, and callers elsewhere index the first canvas directly, so an empty document would only fail later and further away. A negative count would fail at the array allocation with a less helpful exception. I prefer an ArgumentOutOfRangeException that names the count, thrown before anything is built. Width and height have no check today, and I leave them alone so that no present call starts to fail.

The colour components get the same treatment, with 0.0 and 1.0 both accepted. That range is my inference from white being written as three times 1.0, and it is probably what the rendering side expects. It is worth confirming before anyone relies on the limits. NaN fails every comparison, so a test for below zero or above one would let it through into the text. Writing the condition as the negation of being inside the range catches it as well.

Sharing is a small point that deserves care. Each pass through the loop has to create its own canvas, layer, image, source and metadata objects, so that a caller who edits the second page does not alter the first. The helper does this because it constructs everything afresh on each call. Only the colour text is reused, and strings are immutable. The opening comment, which describes a document of one canvas, also has to say that there can be several, and the System namespace has to be imported for the exception type.

Tests should first pin the two-argument result in full: one canvas, the five labels ending in 1, and white in all three colour places. Next come three canvases with distinct labels and distinct object references, and a colour such as 0.25, 0.5 and 1.0 giving 0.25,0.5,1.0, run under a culture with decimal commas too. Finally, a count of 0, a component of 1.1, a component of -0.1 and NaN should each throw, with the exception naming the offending argument.

@@ -2,9 +2,10 @@
  * Maps a CTS document to and from XML through XmlSerializer, with the public fields carrying the
  * root's attributes and repeated child elements. ReadFile deserializes a file into this object
  * graph, and WriteFile hands an object to SimpleCTSWriter. CreateBlank builds a minimal in-memory
- * document of one canvas holding one layer with a SolidColor image source, which callers can then
- * edit and write.
+ * document of one or more equal canvases in one fill colour (a single white canvas by default),
+ * each holding one layer with a SolidColor image source, which callers can then edit and write.
  */
+using System;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -92,55 +93,113 @@
             SimpleCTSWriter.WriteCTSFile(ctsfile, pathname, @"\CTS\DTD\CTS.DTD");
         }
 
+        /// <summary>
+        /// Builds a blank document of one white canvas.
+        /// </summary>
         public static CTSFile CreateBlank(double width, double height)
         {
+            return CreateBlank(width, height, 1, 1.0, 1.0, 1.0);
+        }
+
+        /// <summary>
+        /// Builds a blank document of canvasCount canvases, all of the same size and filled with
+        /// the same colour. The colour components run from 0.0 to 1.0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// canvasCount is below 1, or a colour component lies outside 0.0 to 1.0.
+        /// </exception>
+        public static CTSFile CreateBlank(double width, double height, int canvasCount,
+            double red, double green, double blue)
+        {
+            if (canvasCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("canvasCount", canvasCount,
+                    "A blank document needs at least one canvas.");
+            }
+
+            string fillColor = FormatFillColor(red, green, blue);
+
             CTSFile ctsfile = new CTSFile();
             ctsfile.Label = "File1";
             ctsfile.Title = "Title1";
 
-            ctsfile.Canvas = new Canvas[1];
-            ctsfile.Canvas[0] = new Canvas();
-            Canvas ctsfileCanvas = ctsfile.Canvas[0];
-            ctsfileCanvas.Label = "Canvas1";
+            ctsfile.Canvas = new Canvas[canvasCount];
+            for (int i = 0; i < canvasCount; i++)
+            {
+                ctsfile.Canvas[i] = CreateBlankCanvas(i + 1, width, height, fillColor);
+            }
+
+            return ctsfile;
+        }
+
+        private static Canvas CreateBlankCanvas(int number, double width, double height, string fillColor)
+        {
+            // Every label below a canvas ends in the number of that canvas, so no two canvases of
+            // the document share a label.
+            string suffix = number.ToString(CultureInfo.InvariantCulture);
+
+            Canvas ctsfileCanvas = new Canvas();
+            ctsfileCanvas.Label = "Canvas" + suffix;
             // Invariant formatting keeps the decimal point, so 8.5 is written "8.5" even under a
             // culture that writes "8,5". The layer below gets the same strings at offset 0.0, so
             // it spans the whole canvas.
             ctsfileCanvas.Width = width.ToString(CultureInfo.InvariantCulture);
             ctsfileCanvas.Height = height.ToString(CultureInfo.InvariantCulture);
             ctsfileCanvas.UnitOfMeasure = CanvasUnitOfMeasure.I;
-            ctsfileCanvas.FillColor = "1.0,1.0,1.0";
+            ctsfileCanvas.FillColor = fillColor;
 
             ctsfileCanvas.Layer = new Layer[1];
             ctsfileCanvas.Layer[0] = new Layer();
-            Layer ctsCanvasLayer = ctsfile.Canvas[0].Layer[0];
-            ctsCanvasLayer.Label = "Layer1";
+            Layer ctsCanvasLayer = ctsfileCanvas.Layer[0];
+            ctsCanvasLayer.Label = "Layer" + suffix;
             ctsCanvasLayer.XOffset = "0.0";
             ctsCanvasLayer.YOffset = "0.0";
             ctsCanvasLayer.Width = width.ToString(CultureInfo.InvariantCulture);
             ctsCanvasLayer.Height = height.ToString(CultureInfo.InvariantCulture);
-            ctsCanvasLayer.FillColor = "1.0,1.0,1.0";
+            ctsCanvasLayer.FillColor = fillColor;
 
             // Item is filled with an Image and read back through a cast so the new image can be
             // set up in place.
             ctsCanvasLayer.Item = new Image();
             Image image = (Image)(ctsCanvasLayer.Item);
-            image.Label = "Image1";
+            image.Label = "Image" + suffix;
 
             // ImageSource
             image.ImageSource = new ImageSource();
             ImageSource ctsCanvasLayerImage = image.ImageSource;
-            ctsCanvasLayerImage.Label = "Source1";
+            ctsCanvasLayerImage.Label = "Source" + suffix;
 
             // The image source gets one metadata entry tagged SolidColor whose datum repeats the
             // fill string used for the canvas and layer.
             ctsCanvasLayerImage.MetaDatum = new MetaDatum[1];
             ctsCanvasLayerImage.MetaDatum[0] = new MetaDatum();
             MetaDatum ctsCanvasLayerImageItem = ctsCanvasLayerImage.MetaDatum[0];
-            ctsCanvasLayerImageItem.Label = "Data1";
+            ctsCanvasLayerImageItem.Label = "Data" + suffix;
             ctsCanvasLayerImageItem.Tag = "SolidColor";
-            ctsCanvasLayerImageItem.Datum = "1.0,1.0,1.0";
-
-            return ctsfile;
+            ctsCanvasLayerImageItem.Datum = fillColor;
+
+            return ctsfileCanvas;
+        }
+
+        private static string FormatFillColor(double red, double green, double blue)
+        {
+            return FormatColorComponent("red", red) + ","
+                + FormatColorComponent("green", green) + ","
+                + FormatColorComponent("blue", blue);
+        }
+
+        private static string FormatColorComponent(string name, double value)
+        {
+            // The range test is negated so that NaN, which fails every comparison, is refused too.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "A colour component must lie between 0.0 and 1.0.");
+            }
+
+            // One decimal is always kept, so white is written "1.0,1.0,1.0" and not "1,1,1". Four
+            // decimals are enough to tell the steps of 8-bit colour apart.
+            return value.ToString("0.0###", CultureInfo.InvariantCulture);
         }
     }
 
